The bonus NPC ignores where it is when its action changes mid-walk. Told to leave on its way in, it still walks to its spot before turning round. Switched from one way of leaving to the other, it goes back to the spot and starts over. Made active early, it glides on in its idle pose, and put on cooldown early, it keeps walking.

A new action should take effect at once: turn back the way it came, carry on out, or be where the finished walk would have left it. Uninterrupted visits, and arrivals beginning at the entrance, should stay as they are.

The view treats every action as if the NPC were standing still when it arrives. `OnActionTypeChanged` picks a clip and, for the walking actions, hands `Move` a fixed list of waypoints. `Move` sets the index to 0, stores the path and aims at the first entry. Nothing records which walk was already going on, so nothing can react to it.

That is harmless while the actions come in their usual order, because each walk is over before the next action is set. The property can change at any time, though, and the handler runs for each change. Who sets a leave or a cooldown during a walk still has to be checked in the service code, but the view should not depend on polite timing.

Leaving shows the problem most plainly. Both `Leave` and `LeaveSadly` start with `NpcSpot` and then go to `NpcEntrance`. From the spot that is right, since the first target is where the NPC already stands. From anywhere else it sends the NPC to the spot first.

Take an entrance at x 0, a trigger spot at x 200 and the NPC spot at x 300, all at the same height. The NPC is at x 250 on its way in when `Leave` arrives. Under the present lines it walks 50 units forward and then 300 back, 350 in all, which is 7 seconds at 50 units per second. Under the new ones it turns at x 250, passes the trigger spot and reaches the entrance after 250 units, or 5 seconds.

Changing from `Leave` to `LeaveSadly` on the way out is worse. At x 100 the present handler sends the NPC 200 units back to the spot and then 300 out again. The only thing that should change there is the walk clip, and the remaining 100 units to the entrance are already the right path.

`Active` and `Cooldown` fail in another way. `Active` plays the idle clip and opens the panel, but leaves `_targetWaypoint` set, so an NPC at x 100 on its way in slides another 200 units while idling. `Cooldown` has no case at all, so a walk in progress simply runs on. When such a walk ends, the switch looks at the action of that moment, which is no longer `Come`, so there is no arrival left to report.

What the handler lacks is one fact: whether the current walk goes in or out. I add a small private `WalkKind` and keep it beside the path and the index. `StartWalk` calls `Move` and then records the kind. `Move` itself sets `Other`, because it is public and may be handed any path; I do not want to guess what an outside walk means, so those walks keep today's behaviour in every case.

I considered reading the direction from the previous action instead. The subscription gives the handler no old value, so I would have to store one, and it would say which action came last and not which walk is running. Cancelling every walk at the top of the handler is no better: the NPC would stop, but the leave path would still begin at the spot.

For a retreat, `GetWayBack` takes the waypoints already reached, in reverse. `_wayPointIndex` is the waypoint being walked to, so taking that many entries gives exactly those behind the NPC. With index 2 the result is the trigger spot and then the entrance; with index 1 it is the entrance alone. With index 0 nothing has been reached and the list would be empty, which `Move` cannot take, so I add the first waypoint. The NPC then finishes the short stretch to the entrance and its visit ends there.

If the NPC is already on its way out, `WalkOut` changes the clip and keeps path and index untouched. It calls `UpdateCharacterOrientation` once more after `PlayAnimation`, since the present flow also orients the NPC after starting a clip. If neither walk is running, the path is the same pair of spot and entrance as before, so an ordinary departure does not change.

For `Active` and `Cooldown` I place the NPC where the finished walk would have left it: the spot or the entrance. Just stopping in place would leave it idling halfway along the path with the panel open, or standing on the map during its cooldown. The jump is visible, but the action says the walk is over, and the picture should agree. `EndWalkAt` orients the NPC towards the waypoint before placing it, then clears the target.

The normal ending must not trip over this. `GetNextWaypoint` sets `_targetWaypoint` to null before it looks at the action, and `IsOnWalk` requires a live target, so when a finished walk leads to `Active` or `Cooldown`, `EndWalkAt` returns without doing anything. It looks up the waypoint only after that check, so an `Active` without a walk needs no map lookup it did not need before. The same target check helps if waypoints are destroyed under the view, which may be possible since `MapView` calls `Init` on it: Unity compares the dead target equal to null, and leaving falls back to fresh waypoints. The comment saying that `Cooldown` matches no case becomes false and has to be reworded.

I leave `Come` during a departure alone. Its path starts at `NpcEntrance`, so the NPC finishes walking out and then enters again, which fits an action that announces an arrival with an overlay. It only goes through `StartWalk` now, so that a later action knows it is an inward walk.

Tests should set the action at chosen points of a walk and check the positions that follow. `Leave` with index 0, 1 and 2 on the way in should never bring the NPC nearer to the spot once it has passed the entrance, and should end at the entrance. `LeaveSadly` halfway through `Leave` should keep the target and change the clip. `Active` and `Cooldown` mid-walk should put the NPC on the spot and the entrance and keep it there over the next frames. One uninterrupted visit should pin the old order of waypoints, and one walk started through `Move` directly should show that it is not cut short.

@@ -1,7 +1,9 @@
 /*
  * Drives the bonus NPC's walk and animation from UserBonusman.ActionType. Init subscribes to that
  * property, so each change runs OnActionTypeChanged, which picks a clip and a waypoint path from
- * MapView.WaypointDict. Update moves the object toward the current waypoint each frame.
+ * MapView.WaypointDict. A change that lands in the middle of a walk turns the NPC round, lets it
+ * carry on out, or ends the walk at once, depending on which way it was going.
+ * Update moves the object toward the current waypoint each frame.
  * GetNextWaypoint advances along the path and, at its end, reports back through
  * UserService.UpdateBonusmanAction.
  */
@@ -16,9 +18,20 @@
     /// <summary>
     /// The bonus NPC on the map, sibling of SalesmanView: walks in on "Come", opens the bonus
     /// offer on "Active", walks out on "Leave" or "LeaveSadly", then goes back to "Cooldown".
+    /// Leaving, "Active" and "Cooldown" also take effect at once when they cut a walk short.
     /// </summary>
     public class BonusmanView : BaseView
     {
+        /// <summary>
+        /// Which way a walk goes. Other is a walk started through Move directly.
+        /// </summary>
+        private enum WalkKind
+        {
+            Other,
+            In,
+            Out
+        }
+
         public UserBonusman UserBonusman { get; set; }
         public NpcAnimator BonusmanAnimator;
         private List<Transform> _path;
@@ -27,6 +40,10 @@
         /// </summary>
         private Transform _targetWaypoint;
         private int _wayPointIndex;
+        /// <summary>
+        /// Kind of the latest walk; it only counts while _targetWaypoint is set, see IsOnWalk.
+        /// </summary>
+        private WalkKind _walkKind;
         /// <summary>
         /// Update halves this, so the NPC covers 50 world units per second.
         /// </summary>
@@ -49,9 +66,21 @@
             // from where it stands to that point.
             _wayPointIndex = 0;
             _path = path;
+            _walkKind = WalkKind.Other;
             _targetWaypoint = _path.First();
 
             UpdateCharacterOrientation();
+        }
+
+        /// <summary>
+        /// Starts a walk in or out and notes which it is, so a later action knows what it
+        /// interrupts.
+        /// </summary>
+        private void StartWalk(WalkKind kind, List<Transform> path)
+        {
+            Move(path);
+            // Move resets the kind, so it is set afterwards.
+            _walkKind = kind;
         }
 
         public void OnActionTypeChanged()
@@ -62,7 +91,7 @@
                     ViewManager.TransitionOverlayView.ShowNPCAppearOverlay(false, null);
 
                     BonusmanAnimator.PlayAnimation("Walk", true);
-                    Move(new List<Transform>
+                    StartWalk(WalkKind.In, new List<Transform>
                     {
                         ViewManager.MapView.WaypointDict["NpcEntrance"],
                         ViewManager.MapView.WaypointDict["NpcTriggerSpot"],
@@ -70,28 +99,21 @@
                     });
                     break;
                 case "Active":
+                    EndWalkAt("NpcSpot");
                     ViewManager.TowerListView.TowerClearTargetAndDebuff();
                     BonusmanAnimator.PlayAnimation("Idle", true);
                     ViewManager.BonusmanPanelView.Show();
                     ViewManager.BonusmanPanelView.Init();
                     break;
+                // Leave and LeaveSadly differ only in the walk clip.
                 case "Leave":
-                    BonusmanAnimator.PlayAnimation("Walk", true);
-                    // Leave and LeaveSadly walk the same two waypoints back and differ only in the
-                    // walk clip.
-                    Move(new List<Transform>
-                    {
-                        ViewManager.MapView.WaypointDict["NpcSpot"],
-                        ViewManager.MapView.WaypointDict["NpcEntrance"]
-                    });
+                    WalkOut("Walk");
                     break;
                 case "LeaveSadly":
-                    BonusmanAnimator.PlayAnimation("WalkSad", true);
-                    Move(new List<Transform>
-                    {
-                        ViewManager.MapView.WaypointDict["NpcSpot"],
-                        ViewManager.MapView.WaypointDict["NpcEntrance"]
-                    });
+                    WalkOut("WalkSad");
+                    break;
+                case "Cooldown":
+                    EndWalkAt("NpcEntrance");
                     break;
             }
         }
@@ -128,8 +150,8 @@
             if (_wayPointIndex >= _path.Count - 1)
             {
                 _targetWaypoint = null;
-                // In OnActionTypeChanged, Active opens the panel, while Cooldown matches no case,
-                // so nothing moves until the next Come.
+                // In OnActionTypeChanged, Active opens the panel, while Cooldown finds the walk
+                // already over, so nothing moves until the next Come.
                 switch (UserBonusman.ActionType)
                 {
                     case "Come":
@@ -149,6 +171,70 @@
             UpdateCharacterOrientation();
         }
 
+        private bool IsOnWalk(WalkKind kind)
+        {
+            return _targetWaypoint != null && _walkKind == kind;
+        }
+
+        /// <summary>
+        /// Sends the NPC to the entrance from wherever it is, playing the given walk clip.
+        /// </summary>
+        private void WalkOut(string clip)
+        {
+            BonusmanAnimator.PlayAnimation(clip, true);
+
+            if (IsOnWalk(WalkKind.Out))
+            {
+                // Already leaving: only the clip changes, the rest of the path stays.
+                UpdateCharacterOrientation();
+                return;
+            }
+
+            if (IsOnWalk(WalkKind.In))
+            {
+                StartWalk(WalkKind.Out, GetWayBack());
+                return;
+            }
+
+            StartWalk(WalkKind.Out, new List<Transform>
+            {
+                ViewManager.MapView.WaypointDict["NpcSpot"],
+                ViewManager.MapView.WaypointDict["NpcEntrance"]
+            });
+        }
+
+        /// <summary>
+        /// The waypoints of the current path that are already reached, latest first.
+        /// </summary>
+        private List<Transform> GetWayBack()
+        {
+            // _wayPointIndex is the waypoint being walked to, so that many lie behind the NPC.
+            List<Transform> wayBack = _path.Take(_wayPointIndex).Reverse().ToList();
+            if (wayBack.Count == 0)
+            {
+                // Not even the first waypoint is reached, so the NPC goes there and no further.
+                wayBack.Add(_path.First());
+            }
+            return wayBack;
+        }
+
+        /// <summary>
+        /// Cuts a walk in or out short and puts the NPC on the named waypoint. Does nothing when
+        /// no such walk is under way, as after a normal arrival.
+        /// </summary>
+        private void EndWalkAt(string waypointName)
+        {
+            if (!IsOnWalk(WalkKind.In) && !IsOnWalk(WalkKind.Out))
+            {
+                return;
+            }
+
+            _targetWaypoint = ViewManager.MapView.WaypointDict[waypointName];
+            UpdateCharacterOrientation();
+            this.transform.position = _targetWaypoint.position;
+            _targetWaypoint = null;
+        }
+
         private void UpdateCharacterOrientation()
         {
             if (_targetWaypoint != null)
